Toast support is decided from the Windows version alone. On Windows 8 and later, Windows only shows a toast for an application that has a Start menu shortcut. When that shortcut is missing, for example after a partial install or a per-user setup, the app still chooses toasts over tray balloons. The user then sees nothing at all. The shortcut path this class needs is already defined in it but never used. Toast support should also require that shortcut, looked up in the all-users Start menu and then the current user's. Its location should be available to the rest of the GUI.

Today IsToastSupported clears _toastSupported and reads Environment.OSVersion. It sets the flag to true when the major version is above 6, or when it is 6 and the minor version is at least 2. Nothing else is checked. The IMSS_SHORTCUT_PATH constant sits at the top of the class and is never referenced. The lookup that should use it was probably never written.

The cause of the gap is a Windows rule. A desktop application's toasts are only displayed when a Start menu shortcut exists for it. Without one the toast API accepts the request and shows nothing. Once ToastSupported is true, the notification code takes the toast path before every event. So on a machine that lacks the shortcut, the user probably gets no notification at all instead of the tray balloon. Here is a concrete case. On Windows 10 (10.0) with no shortcut, the present code returns true. With the check, it returns false and the balloons stay in use. On Windows 10 with the shortcut under the all-users Start menu, both versions return true. The new version also records the full path it found.

I want the check to live inside IsToastSupported rather than in LoadAssembly. IsToastSupported is the one place that is allowed to set the flag to true. Several forms call it to decide whether to load the library and register callbacks. If the check sat in LoadAssembly, those callers would still see true between the two calls. They would also still set up the toast library for nothing. Putting it next to the OS test means a missing shortcut behaves exactly like an unsupported OS.

The lookup gets its own private helper. It builds two candidate paths by appending IMSS_SHORTCUT_PATH to two folder roots. The constant begins with a backslash, so plain concatenation is correct. The roots are Environment.SpecialFolder.CommonApplicationData and ApplicationData. Under each of them Windows keeps a Microsoft\Windows\Start Menu\Programs tree, one for all users and one for the current user. The all-users location comes first because that is where a machine-wide installer probably puts the shortcut. The per-user one catches installs done for a single account. The first existing file wins, and null means none exists. File.Exists never throws. It simply answers false for malformed or inaccessible paths, which is the answer I want. An empty root from GetFolderPath is skipped, so it never turns into a path relative to the working directory.

I also keep the found path in a new static field with a read-only property. Another part of the GUI may want to log or show where the shortcut was found, and this avoids repeating the lookup. The field follows the same lifecycle as _toastSupported within IsToastSupported, though a failed LoadAssembly clears only the flag. It is cleared at the start of every IsToastSupported call and in its catch block, so a stale path from an earlier call never survives a later negative result. The catch already covers anything GetFolderPath might throw. In that case both the flag and the path end up cleared, exactly as an exception behaves today.

The comments have to follow. The header comment says the support flag is set "from the OS version", which becomes incomplete. The comment above the version test says 6.2 and 10.0 give true. That is now true only when the shortcut is present, so it gets reworded. The comment saying a second IsToastSupported call can re-enable support after a failed LoadAssembly stays as it is. That behaviour does not change, apart from now also depending on the shortcut.

There is an alternative I considered: checking only the per-user location, or accepting any shortcut found in the Start menu. The class already knows exactly which shortcut the product installs. Searching more widely would be slower, and it could accept a shortcut that does not carry the identity the toast library probably registers. Checking only one root would wrongly reject either machine-wide or per-user installs.

LoadAssembly, SetCallbacks and ShowToastNotification are left alone. Callers that only load the library when IsToastSupported returns true will now skip loading it when the shortcut is missing. That is the point of the change. Any caller that loads unconditionally still gets a working wrapper. Toasts just are not chosen, because ToastSupported is false. Callers keep compiling unchanged, because the public surface only grows by one read-only property.

A test should create the shortcut file under a temporary root. It should then assert that the helper finds it, that the all-users location is preferred when both exist, and that null comes back when neither exists. At the IsToastSupported level, it should pin down three cases on a 6.2+ system. Without the shortcut, both ToastSupported and ShortcutPath must be false and null. With the shortcut, they must be true and the full path. After a positive call followed by a negative one, the path must be cleared again.

@@ -1,6 +1,8 @@
 /*
  * Provides toast notifications through a library loaded at run time by reflection. The code
- * expects IsToastSupported first, which sets the shared support flag from the OS version.
+ * expects IsToastSupported first, which sets the shared support flag from the OS version and
+ * from the presence of the application's Start menu shortcut, without which Windows shows no
+ * toasts.
  * LoadAssembly comes next: it loads the library from the executable's folder, creates one wrapper
  * object and clears the flag on failure. SetCallbacks and ShowToastNotification then call wrapper
  * methods looked up by name. Both do nothing while any of the three reflection fields is null.
@@ -29,6 +31,14 @@
         public static bool ToastSupported { get { return _toastSupported; } }
 
         /// <summary>
+        /// Full path of the Start menu shortcut found by the last IsToastSupported call, or null
+        /// when none was found. Windows only shows toasts for an application with this shortcut.
+        /// </summary>
+        private static string _shortcutPath;
+
+        public static string ShortcutPath { get { return _shortcutPath; } }
+
+        /// <summary>
         /// Checks if the OS supports the use of toast notifications
         /// </summary>
         public static bool IsToastSupported()
@@ -38,13 +48,20 @@
                 // The flag is reset on every call, so calling this after a failed LoadAssembly
                 // would turn support back on from the OS check alone.
                 _toastSupported = false;
+                _shortcutPath = null;
                 OperatingSystem osInfo = Environment.OSVersion;
-                // Version 6.2 or later counts as supported: 6.1 gives false, while 6.2 and 10.0
-                // give true.
+                // Version 6.2 or later is required: 6.1 gives false, while 6.2 and 10.0 give true
+                // only when the Start menu shortcut is found as well.
                 if (osInfo.Version.Major > 6 ||
                     (osInfo.Version.Major == 6 && osInfo.Version.Minor >= 2))
                 {
-                    _toastSupported = true;
+                    // Toasts only appear for an application with a Start menu shortcut, so without
+                    // one the tray balloons stay in use.
+                    _shortcutPath = FindShortcutPath();
+                    if (_shortcutPath != null)
+                    {
+                        _toastSupported = true;
+                    }
                 }
 
                 return _toastSupported;
@@ -53,8 +70,40 @@
             {
                 Log.Exception("Exception in IsToastSupported", ex);
                 _toastSupported = false;
+                _shortcutPath = null;
                 return _toastSupported;
             }            
+        }
+
+        /// <summary>
+        /// Looks for the Start menu shortcut under the all-users Start menu first and then under
+        /// the current user's. Returns the full path of the first one that exists, or null.
+        /// </summary>
+        private static string FindShortcutPath()
+        {
+            Environment.SpecialFolder[] folders = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.ApplicationData
+            };
+
+            foreach (Environment.SpecialFolder folder in folders)
+            {
+                string root = Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                // IMSS_SHORTCUT_PATH starts with a backslash, so it is appended as it stands.
+                string candidate = root + IMSS_SHORTCUT_PATH;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public static void LoadAssembly()
